Letting go of a battery partway through a drain step throws that progress away. The charge drained towards the unfinished step is gone, no point is scored for it, and the next press starts a fresh 0.2 step from the lowered capacity. A player who taps in short bursts can empty a battery and earn nothing, even though it holds enough charge for four points. Releasing on the very frame a step completes loses that point too. Interrupted use should pick up the unfinished step where it stopped, so every 0.2 of charge still earns its point.

Today `DecreaseCorutine` keeps all of its step state in locals. `elapsedTime`, `start` and `target` are set fresh each time the coroutine begins, and `capacity` is lerped from `start` towards `start - 0.2f` over half a second. `AddScore(1)` runs only after the while loop finishes. `OnStopUsing` calls `StopAllCoroutines`, which discards those locals. The drained charge stays in `capacity`, but nothing remembers that it belonged to an unfinished step. On the next `OnStartUsing`, `start` is the lowered capacity and `target` lies another full 0.2 below it.

Take a battery fresh from `Reset` at 0.99 that is held for 0.3 seconds. The lerp factor reaches 0.6, so capacity is 0.87 when the player lets go. With the current lines, the next press drains from 0.87 to 0.67, so the 0.12 already spent is lost. If every touch is 0.3 seconds long, capacity falls 0.87, 0.75, 0.63, 0.51, 0.39, 0.27, 0.15, 0.03. The ninth touch crosses zero, marks the battery empty and scores nothing, so nine touches give zero points. There is also a one-frame loss. The loop increments, lerps and yields before it tests `elapsedTime < 0.5f` again. A stop on the frame where elapsed has just reached 0.5 leaves capacity at the target, but the point is never awarded.

I want the step itself to outlive a stop. The simplest way is to move `start`, `target` and the elapsed time into private fields, with a flag that says a step is under way. When the coroutine begins and no step is pending, it opens one from the current capacity, exactly as it does now. When a step is pending, it skips that setup and continues the same lerp. The flag is cleared where a step ends, which is either just before `AddScore(1)` or in the branch that hits zero. Because capacity at a stop always equals the lerp at the stored elapsed time, resuming causes no jump in the indicator.

I considered banking partial progress as a fraction and paying a point once enough fractions add up. That would change what a step means and drift from the stated rule that each finished 0.2 step scores one point. Resuming the step keeps the rule literal. The pending-step path also fixes the edge frame with no extra code. If elapsed already reached 0.5 before the stop, the resumed coroutine skips the loop, clears the flag and scores.

With the new lines, the same 0.3-second taps go like this. The second tap resumes at elapsed 0.3, reaches 0.5 after 0.2 seconds, scores with capacity at 0.79, then spends 0.1 seconds into the next step towards 0.59. The end of the battery does not change. From 0.99, four steps finish at 0.79, 0.59, 0.39 and 0.19, and the fifth reaches zero without scoring, so the existing comment still holds. I extend it only to say that a cut-short step resumes.

Two other places have to follow. `Reset` refills capacity to 0.99, so it must also clear the pending flag. Otherwise the next use would lerp from a stale `stepStart` and make capacity jump back down. `OnStartUsing` also needs care. Progress now lives in shared fields, and a second start while a chain is already running would advance `stepElapsed` twice per frame and could award two points. I stop the named coroutine before starting it, so only one chain ever exists. The comment about starting by name gets updated to mention that. `Activate` does not touch capacity and is left alone, since recycling probably always goes through `Reset` first.

Callers keep the same surface. `PlayerController` still checks `isEmpty` and calls `OnStartUsing` and `OnStopUsing`. `ObstacleManager` and the scene setup only hold and build instances. The only difference a caller sees is more score from interrupted use and steadier drain when start is called twice. The new fields are private, so no public name changes.

A test should pin down four cases. Holding 0.3 seconds, releasing, then holding 0.2 seconds gives one point with capacity about 0.79. Stopping exactly on a step's last frame and starting again scores that step at once. Calling `Reset` mid-step, then using the battery, starts a clean step from 0.99. Calling `OnStartUsing` twice drains at the normal rate and awards a single point per step.

@@ -15,6 +15,13 @@
     public bool isEmpty;
     public Transform area;
     public SpriteRenderer selector;
+
+    // Progress of the current 0.2 step, kept across OnStopUsing so that letting go mid-step
+    // does not throw away the charge already drained towards it.
+    bool stepInProgress;
+    float stepStart;
+    float stepTarget;
+    float stepElapsed;
 
     public void Activate(Vector3 pos)
     {
@@ -39,6 +46,7 @@
         selector.enabled = false;
         transform.position = new Vector3(0, 0, -80f);
         capacity = 0.99f;
+        stepInProgress = false;
         UpdateIndicator();
         StopAllCoroutines();
         isEmpty = false;
@@ -49,7 +57,9 @@
         if (!isEmpty)
         {
             selector.enabled = true;
-            // Started by name so that StopAllCoroutines can end the self-restarting chain.
+            // Started and stopped by name so that StopAllCoroutines can end the self-restarting
+            // chain, and so that a second start never runs two chains over the same step.
+            StopCoroutine("DecreaseCorutine");
             StartCoroutine("DecreaseCorutine");
             SoundManager.Instance.PlaySingleSfx(E_SFX_Single.Tap);
 
@@ -68,20 +78,26 @@
 
     IEnumerator DecreaseCorutine()
     {
-        float elapsedTime = 0;
         // From 0.99, four steps complete (0.79, 0.59, 0.39, 0.19); the fifth reaches zero and
-        // scores nothing.
-        float start = capacity, target = capacity - 0.2f;
+        // scores nothing. A step cut short by OnStopUsing resumes here towards the same target.
+        if (!stepInProgress)
+        {
+            stepInProgress = true;
+            stepElapsed = 0;
+            stepStart = capacity;
+            stepTarget = capacity - 0.2f;
+        }
 
-        while (elapsedTime < 0.5f)
+        while (stepElapsed < 0.5f)
         {
-            elapsedTime += Time.deltaTime;
-            capacity = Mathf.Lerp(start, target, elapsedTime / 0.5f);
+            stepElapsed += Time.deltaTime;
+            capacity = Mathf.Lerp(stepStart, stepTarget, stepElapsed / 0.5f);
 
             if (capacity <= 0)
             {
                 capacity = 0;
                 isEmpty = true;
+                stepInProgress = false;
                 UpdateIndicator();
                 StopAllCoroutines();
                 selector.enabled = false;
@@ -92,6 +108,7 @@
             yield return null;
         }
 
+        stepInProgress = false;
         GameManager.Instance.AddScore(1);
 
         StartCoroutine("DecreaseCorutine");
